A relative length says "5%" but gives no way to find out what that comes to for a given size, so every consumer has to work out the percentage itself. There is also no way to keep such a length sensible at extreme sizes: 5% of a small gauge shrinks to almost nothing. Let a length be worked out against a reference size, with an optional lower and upper limit on the result. Lengths that differ in their limits should not compare equal. Existing lengths, their text and their hash codes must stay as they are.

Length holds two things today, a double called value and a LengthType called type. That is enough to record what somebody asked for, but not to answer the question a drawing routine has, which is how many units the length covers. For an absolute length the answer is value itself. For a relative one it depends on a size that only the caller knows, and the struct offers no operation that accepts that size.

The meaning of a relative value is already settled in this type. The comment in ToString says that every type other than Absolute is written with a percent sign, and that a relative 5 gives "5%". So the number is on a scale of 100, not a fraction of 1. A consumer that wants the real length has to know that convention and repeat the division by 100. It is better to have the arithmetic next to the convention it depends on.

The second gap follows from the first. Range widths default to 5 relative, pointer widths and heights fall back to 15 relative, and a text size starts at 10 relative. Those read well at an ordinary size, but a percentage has no floor: 5% of 20 is 1 unit. Nothing in Length can express "5%, but never below 2", so the only choice is between a width that scales and a width that is always readable.

I will therefore add two optional limits, Minimum and Maximum, and a method Resolve that takes the reference size and returns the final number. Resolve takes value as it stands for Absolute and computes reference * value / 100 for everything else, the same split ToString makes. Then it applies the limits. The limits belong in the length, not in the arguments of Resolve, because whoever chooses the 5 is also the one who knows how thin it may become.

The limits are of type double?, with null meaning no limit. Because Length is a struct, default(Length) exists without any constructor running, and all its fields are zeroed. With plain doubles, that default would carry a maximum of 0 and every such length would resolve to 0 or less. A zeroed double? is null, so a default length is unlimited, as it should be. Using infinities as markers would run into the same trap.

New fields in a struct also affect the constructors, since each one has to assign every field before it returns. Instead of repeating two null assignments in both existing constructors, I will chain them to a new four-parameter constructor that sets everything. new Length(5, LengthType.Relative) keeps its signature and still yields value 5 and type Relative, now with both limits null. The single-argument form still yields Absolute.

The order of the two limit checks matters when someone sets a minimum larger than the maximum. I could throw, but Minimum and Maximum are separately settable, so a caller changing both could pass through a contradictory state on the way to a valid one. I prefer a defined result: the maximum is applied first and the minimum last, so the minimum wins. That suits the main purpose, which is to keep things from becoming too small to see.

Take new Length(5, LengthType.Relative). Today it offers only the value 5 and the type, and the caller does the rest. With the new method, Resolve(200) returns 10 and Resolve(20) returns 1. With a minimum of 2 and no maximum, Resolve(200) still returns 10, while Resolve(20) computes 1, finds it below 2 and returns 2. With a maximum of 8 instead, Resolve(200) returns 8 and Resolve(20) returns 1.

An absolute length ignores the reference, so new Length(15) resolves to 15 against any size. I apply the limits to it as well, so an absolute 15 with a maximum of 12 resolves to 12. Exempting absolute lengths would mean that limits silently stop working when Type is changed, which is harder to explain than one rule for both. Value itself is never altered by the limits; only the result of Resolve is.

Equality has to take the limits into account. The == operator compares Type and then Value, so if left alone it would call a plain 5% and a 5% with a minimum of 2 equal, although they resolve differently against 20. Code that skips work when a new value equals the old one would then miss a change of limits. Comparing two double? values gives true when both are null, so lengths without limits compare exactly as they do now.

The hash code can keep its formula, (int)value + (int)type. Two lengths that differ only in their limits will share a hash, which is allowed, because equal lengths still hash alike. The comment there already accepts collisions between 5.2 and 5.7, and this is one more case of the same kind. Keeping the formula also means that no existing length changes its hash. Only the comment needs to mention the limits.

ToString is the place where I deliberately leave information out. Adding limits to the text would mean inventing a notation, and whatever parses lengths from text probably accepts only a number with an optional percent sign. So a limited 5% still prints "5%". The cost is that the limits do not survive a round trip through text, so the comment in ToString should say that they are omitted. Markup that sets a length from a string therefore cannot give limits yet; that would be a separate step in the parsing code.

Tests should pin the percentage scale with 5 relative against 200, the effect of each limit on its own, and a result within both limits that comes back unchanged. They should also cover the contradictory case, where a minimum of 6 and a maximum of 4 give 6, and default(Length) having null in both properties. For equality, one pair should differ only in Minimum and another only in Maximum, and a pair without limits should still be equal. Existing drawing code probably keeps its own percentage arithmetic for now, and has to call Resolve before limits show on screen.

@@ -14,15 +14,17 @@
 	{
 		private double value;
 		private LengthType type;
+		// Null means no limit, which is also what default(Length) gets.
+		private double? minimum;
+		private double? maximum;
 
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		/// <param name="absoluteValue">The value for the length.</param>
 		public Length(double absoluteValue)
-		{
-			this.value = absoluteValue;
-			this.type = LengthType.Absolute;
+			: this(absoluteValue, LengthType.Absolute, null, null)
+		{
 		}
 
 		/// <summary>
@@ -31,9 +33,23 @@
 		/// <param name="value">The value for the length.</param>
 		/// <param name="type">The <see cref="LengthType"/> for this length.</param>
 		public Length(double value, LengthType type)
+			: this(value, type, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance whose resolved length is kept within limits.
+		/// </summary>
+		/// <param name="value">The value for the length.</param>
+		/// <param name="type">The <see cref="LengthType"/> for this length.</param>
+		/// <param name="minimum">The smallest resolved length, or null for no lower limit.</param>
+		/// <param name="maximum">The largest resolved length, or null for no upper limit.</param>
+		public Length(double value, LengthType type, double? minimum, double? maximum)
 		{
 			this.value = value;
 			this.type = type;
+			this.minimum = minimum;
+			this.maximum = maximum;
 		}
 
 		/// <summary>
@@ -61,7 +77,8 @@
 		public override string ToString()
 		{
 			// Every type other than Absolute is written with a percent sign, e.g. a relative 5
-			// gives "5%".
+			// gives "5%". Minimum and Maximum are left out, so a length with limits reads the
+			// same as one without.
 			if (type == LengthType.Absolute)
 				return value.ToString();
 			else
@@ -75,9 +92,32 @@
 		public override int GetHashCode()
 		{
 			// Lengths that differ only in their fraction share a hash, e.g. 5.2 and 5.7 of the
-			// same type. That stays consistent with equality, since equal lengths always hash
-			// alike.
+			// same type, and so do lengths that differ only in their limits. That stays
+			// consistent with equality, since equal lengths always hash alike.
 			return (int)value + (int)type;
+		}
+
+		/// <summary>
+		/// Works out the actual length that this instance stands for.
+		/// </summary>
+		/// <param name="reference">
+		/// The length that counts as 100%. It has no effect on an absolute length.
+		/// </param>
+		/// <returns>
+		/// The resolved length, kept within <see cref="Minimum"/> and <see cref="Maximum"/>.
+		/// </returns>
+		public double Resolve(double reference)
+		{
+			// As in ToString, every type other than Absolute counts as a percentage.
+			double resolved = type == LengthType.Absolute ? value : reference * value / 100;
+
+			// The minimum is applied last, so it wins when it is larger than the maximum.
+			if (maximum.HasValue && resolved > maximum.Value)
+				resolved = maximum.Value;
+			if (minimum.HasValue && resolved < minimum.Value)
+				resolved = minimum.Value;
+
+			return resolved;
 		}
 
 		/// <summary>
@@ -105,7 +145,9 @@
 		{
 			// Type is compared before value, so 5 absolute and 5 relative are unequal.
 			if (l1.Type == l2.Type)
-				return l1.Value == l2.Value;
+				return l1.Value == l2.Value
+					&& l1.Minimum == l2.Minimum
+					&& l1.Maximum == l2.Maximum;
 			else
 				return false;
 		}
@@ -128,6 +170,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest length that <see cref="Resolve"/> returns, or null for no
+		/// lower limit.
+		/// </summary>
+		public double? Minimum
+		{
+			get
+			{
+				return this.minimum;
+			}
+			set
+			{
+				this.minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest length that <see cref="Resolve"/> returns, or null for no
+		/// upper limit. A larger <see cref="Minimum"/> takes precedence.
+		/// </summary>
+		public double? Maximum
+		{
+			get
+			{
+				return this.maximum;
+			}
+			set
+			{
+				this.maximum = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the LengthType for this Length.
 		/// </summary>
 		public LengthType Type
